Resizing a shape or constraining a drag end goes wrong when a pointer coordinate is unusable. A non-finite coordinate passed to a resize is read as position 0, which can throw the dragged edge across the canvas. A NaN coordinate in a constrained drag can spoil both axes. An unusable coordinate should leave its own axis alone, and the good one should still count. Finite input must give the same results.

ResizeShape rejects a bad handle and an empty box, but it takes the pointer as it comes and hands it straight to Clamp. Clamp turns NaN into 0, which is right for keeping a point on the canvas but loses the fact that the position was never known. The edge logic then treats 0 as a real target. Take the box (10,10,20,20) with handle 3 and the pointer at (NaN,15), unconstrained. The right edge becomes the larger of 0 and 11, so today the result is (10,10,1,20), a sliver. I want the box to come back as (10,10,20,20).

I decide per axis, before Clamp runs, whether the coordinate is both used by the handle and finite. Rejecting the whole point when either half is bad would be simpler, but handle 3 never reads Y and handle 1 never reads X, so a drag that works today would freeze for no reason. Changing Clamp itself is not an option either: a test expects a NaN coordinate to become 0 there, and the editor clamps its pointer positions through it. When neither axis is usable, the method returns the box as given, just as it already does for a bad handle.

The constrained path needs its own care. Keeping the edge in place gives that axis a ratio of exactly 1, and taking the larger ratio would then stop a corner from ever shrinking. So the scale has to follow the usable axis alone. With the box (10,10,20,10), handle 0 and the pointer at (NaN,15) on a 100 by 100 canvas, the left edge lands at 0 today. The horizontal ratio is then 1.5 and beats the vertical 0.5, so the box grows although the pointer moved inwards. Under the new rule only 0.5 counts, and the box becomes (20,15,10,5). For finite pointers the choice is the same as before, because the unused axis of a side handle is exactly the one whose anchor fraction is 0.5.

Constrain has a related fault. It subtracts start from end without a check, so a NaN in end.X makes dx NaN, and the snapped angle or square built from it probably ends up at the canvas corner, losing the good Y as well. I replace only the NaN coordinate with the one from start, so the axis counts as not dragged. From (50,50) to (NaN,60), dx becomes 0 and dy stays 10; a line should then end at (50,60) and a rectangle at (60,60). I test for NaN here and not for infinity, because an infinite difference still has a direction that the snapping can use. The editor clamps its point before calling Constrain, so its drags never carry NaN this far; the gain is for code that calls the method directly.

Tests should pin the side handle with its own coordinate missing, the same handle with only the ignored coordinate missing, and the constrained corner that must shrink. For Constrain they should cover one NaN coordinate for a line and for a rectangle, and both coordinates NaN, which should yield the start point when it lies on the canvas. Tools that do not snap also change slightly: a NaN coordinate now falls back to the start instead of 0, and that deserves a case too.

@@ -12,17 +12,23 @@
     /// Handles run clockwise from 0 at the top-left corner, so 1, 3, 5 and 7 are edge midpoints; a
     /// moved edge stays at least one unit from its opposite. Example: box (10,10,20,10), handle 4
     /// dragged to (50,20) with constrain on a 100 by 100 canvas: the horizontal ratio 2 beats the
-    /// vertical ratio 1, giving (10,10,40,20).
+    /// vertical ratio 1, giving (10,10,40,20). A coordinate that is not finite drags nothing; with
+    /// no usable coordinate the box comes back unchanged.
     /// </summary>
     public static DrawingBounds ResizeShape(DrawingBounds b, int handle, DrawingPoint point, bool constrain, int width, int height)
     {
         if (handle is < 0 or > 7 || b.Width <= 0 || b.Height <= 0) return b;
+        // Clamp turns a coordinate that is not finite into 0, which would throw the dragged edge
+        // across the canvas, so the axes this drag can use are settled first.
+        bool useX = handle is not (1 or 5) && double.IsFinite(point.X);
+        bool useY = handle is not (3 or 7) && double.IsFinite(point.Y);
+        if (!useX && !useY) return b;
         point = Clamp(point, width, height);
         double left = b.X, top = b.Y, right = b.X + b.Width, bottom = b.Y + b.Height;
-        if (handle is 0 or 6 or 7) left = Math.Min(point.X, right - 1);
-        if (handle is 2 or 3 or 4) right = Math.Max(point.X, left + 1);
-        if (handle is 0 or 1 or 2) top = Math.Min(point.Y, bottom - 1);
-        if (handle is 4 or 5 or 6) bottom = Math.Max(point.Y, top + 1);
+        if (useX && handle is 0 or 6 or 7) left = Math.Min(point.X, right - 1);
+        if (useX && handle is 2 or 3 or 4) right = Math.Max(point.X, left + 1);
+        if (useY && handle is 0 or 1 or 2) top = Math.Min(point.Y, bottom - 1);
+        if (useY && handle is 4 or 5 or 6) bottom = Math.Max(point.Y, top + 1);
         if (!constrain) return new(left, top, right - left, bottom - top);
         // fx and fy place the fixed anchor as a fraction of the box, opposite the dragged edge, or
         // 0.5 on an axis the handle does not drag, so side handles scale about the opposite edge's
@@ -32,7 +38,9 @@
         double x = b.X + fx * b.Width, y = b.Y + fy * b.Height;
         double scale = (right - left) / b.Width;
         double vertical = (bottom - top) / b.Height;
-        scale = fx == 0.5 ? vertical : fy == 0.5 ? scale : Math.Max(scale, vertical);
+        // With one usable axis that axis alone sets the scale; the idle one has ratio 1 and would
+        // keep a corner from shrinking.
+        scale = !useX ? vertical : !useY ? scale : Math.Max(scale, vertical);
         // The largest size that fits the canvas is the room on one side of the anchor, or twice
         // the nearer room when the anchor is centred.
         double maxX = fx == 0 ? width - x : fx == 1 ? x : 2 * Math.Min(x, width - x);
@@ -45,6 +53,10 @@
         => new(Math.Clamp(double.IsFinite(p.X) ? p.X : 0, 0, Math.Max(0, width)),
             Math.Clamp(double.IsFinite(p.Y) ? p.Y : 0, 0, Math.Max(0, height)));
 
+    /// <summary>
+    /// Snaps a drag end for the given tool and keeps it on the canvas. An end coordinate that is
+    /// NaN counts as not dragged and takes the start's value.
+    /// </summary>
     public static DrawingPoint Constrain(
         DrawingPoint start,
         DrawingPoint end,
@@ -52,6 +64,11 @@
         int width,
         int height)
     {
+        // One NaN would spread through the angle or the square and spoil the other axis too. An
+        // infinite coordinate still has a direction, so it is left alone.
+        end = new(
+            double.IsNaN(end.X) ? start.X : end.X,
+            double.IsNaN(end.Y) ? start.Y : end.Y);
         double dx = end.X - start.X;
         double dy = end.Y - start.Y;
         if (tool is DrawingTool.Arrow or DrawingTool.ArrowHead or DrawingTool.Line)
